When the player logs off, the hall closes but keeps the last chat record it previewed and any tip still waiting to hide. After the next login the lobby can show the previous account's last chat line. Logging off should clear that preview so a new session starts clean.

On ON_HALL_PANEL_LOGIN_STATUS_CHANGE the handler stores the bool in m_OnOff and, when it is false, calls CloseThisViewModule. Nothing else is reset. m_info, the newest chat record, and GroupIndex survive the logoff. OnRefresh writes the preview whenever m_info is not null, and OnOpen calls Refresh. So the first open after a new login shows the old record. It also compares that record's SendUserId with the new account's UserId, so the old account's own message would now be filed under "other". Here is an example. Account A's last stored record is "hello" from A. A logs off and B logs in. Today B's hall opens showing "A:hello" in the other-nickname text. With the reset, m_info is null, and B sees no preview until B's first chat batch arrives.

I could try to detect the account switch inside OnRefresh. The logoff event is the point where the session really ends, though, so I clear the session state there, before the module closes. A small private helper keeps the event case short. The helper sets m_info to null and GroupIndex back to -1, the field's initial value. It also calls onTipsHide if a tip's hide is still pending, which hides the banner and cancels the Invoke so no timer outlives the session.

The helper also empties both nickname texts and hides the four message and nickname objects. If the panel object is kept rather than rebuilt on the next open, the old text must not remain on screen. Because m_info is now null, OnRefresh leaves these objects alone until a new record comes in, which matches the no-preview state. The panel is probably rebuilt through OnCreate on reopen, since ClearAll nulls m_RepeatButtonHolder. Clearing the texts is harmless in that case too. The logoff event might arrive before OnCreate has ever run, so the two nickname text objects are null-checked before use.

A test should log off with a stored record, reopen the hall, and check that no previous nickname line is shown. It should also check that a logoff during a tip cancels the pending hide, and that a logoff on a panel that was never created does not throw.

@@ -258,8 +258,13 @@
                     case EventID.ON_HALL_PANEL_LOGIN_STATUS_CHANGE:
                         // The event data must be a bool; a false value closes the hall module
                         // right away.
+                        // A false value first forgets the session's chat preview and pending tip.
                         this.m_OnOff = (bool)eventObject.m_eventData;
-                        if (!this.m_OnOff) this.CloseThisViewModule();
+                        if (!this.m_OnOff)
+                        {
+                            clearSessionPreview();
+                            this.CloseThisViewModule();
+                        }
                         break;
                 }
                 break;
@@ -552,6 +557,29 @@
         // Cancelling here clears any pending call, so the next showTips starts a new animation and
         // timer.
         this.CancelInvoke("onTipsHide");
+    }
+
+    /// <summary>
+    /// Forgets the chat preview and any pending tip of the session that is logging off, so the
+    /// next login does not show the previous account's last message.
+    /// </summary>
+    private void clearSessionPreview()
+    {
+        m_info = null;
+        GroupIndex = -1;
+        if (this.IsInvoking("onTipsHide"))
+        {
+            onTipsHide();
+        }
+        if (null != this.m_objSelfNickName && null != this.m_objOtherNickName)
+        {
+            this.m_objOtherNickName.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+            this.m_objSelfNickName.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+            this.m_objOtherMessage.SetActive(false);
+            this.m_objOtherNickName.SetActive(false);
+            this.m_objSelfMessage.SetActive(false);
+            this.m_objSelfNickName.SetActive(false);
+        }
     }
 
     public void OnButtonShowAwardPanel()
